The learning agent breaks down whenever it is asked for a decision while no valid option is on offer. That happens when the input handler's option list is empty, or when none of its options converts to an action index below 39. The mask then switches off every action of the branch, which ML-Agents does not allow. Whatever index comes back is still handed to the input handler, charged 3 reward and counted in `actionCount`. Heuristic control and repeated actions between decisions can cause the same problem.

Only choices that match a currently offered option should reach the game, cost reward or be counted, and the mask must always leave at least one action open.

`WriteDiscreteActionMask` turns every string in `control.requestInputHandler.inputOptionList` into an `InputOptions_4p` value. It then enables branch index i for i from 0 to 38 only when some converted value equals i. If the list is empty, every one of the 39 calls passes false. The same happens if every offered value is 39 or more, since those values never match an index in the loop. A fully masked branch is not allowed in ML-Agents: the documentation states that all actions of a branch cannot be masked. So the policy is being asked to sample from an empty set, and whatever comes back is undefined.

`OnActionReceived` has no defence against that. It passes `actions.DiscreteActions[0]` straight to `TakeAgentInput`, adds -3 reward and increments `actionCount`. The mask is also not the only way an unoffered index can arrive. Heuristic control ignores masks entirely. If the decision requester is set to take actions between decisions, the same action is probably delivered again on later steps, after the option list has changed. In every one of these cases the game receives an index it did not offer, and the agent pays for and counts a decision that was never a real choice. The per-step reward differences that the tests collect whenever `actionCount` grows are built on exactly those two values, so phantom decisions distort them.

There is one root cause. The rule "which indices are valid right now" lives inside the mask method and nowhere else. I want that rule in a single helper that both the mask and the action handler consult. It returns a `HashSet<int>` of the branch indices that some offered option converts to, keeping only values from 0 up to the branch size. Duplicate options collapse naturally, as the old comment promised. Out-of-range values are dropped explicitly rather than by accident of the loop bound. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The branch size 39 is written three times today and will be needed in the helper as well. I am naming it once as a private constant and noting that it must match the branch size configured in the behavior parameters. The constant is private, so no other code depends on it.

For the mask, the question is what to do when the offered set is empty. I could enable a single arbitrary index, say 0. That would make one specific action look meaningful to the policy when it is not. The cleaner choice is to write no mask at all in that case, which leaves the branch fully open as ML-Agents expects. The choice is then discarded on the action side. When the set is not empty, the loop enables exactly the members of the set, as before.

In `OnActionReceived`, the chosen index is compared against the helper's set, recomputed at that moment. If it is not there, the method returns without calling `TakeAgentInput`, without the -3 reward and without touching `actionCount`. Recomputing the set at action time, rather than caching what the mask saw, is deliberate. It catches the case where a repeated action arrives after the options have moved on. A forwarded action keeps exactly today's effects: one call to the handler, -3 reward and one more in `actionCount`.

Take an example where the option list is empty. Today all 39 indices are disabled, the sampled action (say 5) goes to `TakeAgentInput`, the cumulative reward drops by 3 and `actionCount` rises by one. Afterwards no mask is written, so all 39 stay enabled. Index 5 is not in the empty set, so nothing is forwarded, and reward and `actionCount` are unchanged. Now take an example where the options convert to 3 and 7 and the agent picks 7. Before and after, indices 3 and 7 alone are enabled, 7 is forwarded, reward falls by 3 and `actionCount` rises by one.

This changes behaviour that callers can notice. `actionCount` and the cumulative reward now count only decisions that reached the input handler, so totals that `AgentManager` logs may come out lower than before. The test that records a reward step whenever `actionCount` increases still compiles and reads the same fields. It will simply see fewer, genuine steps. The header comment and the reward comment both say every action is passed on and costs 3, so they need to state the new rule. The comment above the mask loop moves to the helper, where that rule now lives.

A few edge cases remain. An option whose enum value is 39 or more can never be chosen. Today that is silent, and it stays that way, but it can no longer black out the whole branch. I am not changing `StringToEnum` or what it does with unknown strings; that belongs to the input handler. If the game waits on an option the branch cannot express, it will stall instead of receiving garbage. That is a configuration problem to fix in the enum, not something to paper over here.

A test should check three things. With an empty option list, `WriteDiscreteActionMask` leaves every index enabled, and an action leaves `actionCount` and the cumulative reward untouched. With options mapping to a few in-range indices, exactly those are enabled and a matching action costs 3 and counts once. An action outside the offered set, as a heuristic could produce, is never passed to `TakeAgentInput`.

@@ -1,8 +1,9 @@
 /*
  * Represents one seat as a learning agent. Its own features go into the vector observation, and
  * those of every other playing seat go into a buffer sensor. Its single discrete action is passed
- * to the input handler and costs 3 reward. Actions are masked so that only options currently
- * offered can be chosen.
+ * to the input handler and costs 3 reward only when it matches an option currently offered;
+ * any other action is dropped. Actions are masked so that only options currently offered can be
+ * chosen, except when none is offered, in which case the branch is left open.
  */
 using System.Collections.Generic;
 using Unity.MLAgents;
@@ -23,6 +24,8 @@
     BehaviorParameters behaviorParameters;
     AgentManager agentManager;
     public int actionCount;
+    // Size of discrete branch 0; must match the branch size set in BehaviorParameters.
+    const int actionBranchSize = 39;
 
     public int teamId() => behaviorParameters.TeamId;
     void Start()
@@ -85,27 +88,46 @@
 
     public override void OnActionReceived(ActionBuffers actions)
     {
-        control.requestInputHandler.TakeAgentInput(actions.DiscreteActions[0]);
-        // A fixed cost on each decision; actionCount feeds the per-game totals that AgentManager
-        // logs.
+        int action = actions.DiscreteActions[0];
+        // Only an action matching a currently offered option is passed on. When nothing is offered
+        // the mask leaves the branch open, heuristic control ignores the mask, and a repeated action
+        // may arrive after the options changed, so the choice can otherwise be anything.
+        if (!offeredActions().Contains(action)) {
+            return;
+        }
+        control.requestInputHandler.TakeAgentInput(action);
+        // A fixed cost on each decision that reaches the input handler; actionCount feeds the
+        // per-game totals that AgentManager logs.
         AddReward(-3);
         actionCount += 1;
     }
 
     public override void WriteDiscreteActionMask(IDiscreteActionMask actionMask)
     {
-        List<int> inputEnumList = new List<int>();
+        HashSet<int> offered = offeredActions();
+        // ML-Agents does not allow every action of a branch to be masked, so when nothing valid is
+        // offered the branch is left fully enabled and OnActionReceived discards the choice.
+        if (offered.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < actionBranchSize; i++) {
+            actionMask.SetActionEnabled(0, i, offered.Contains(i));
+        }
+    }
+
+    /// <summary>
+    /// Branch 0 indices of the options the input handler offers right now. Index i is included
+    /// only when some offered option string converts to enum value i, so a duplicate option has
+    /// no extra effect, and values outside the branch are left out.
+    /// </summary>
+    HashSet<int> offeredActions() {
+        HashSet<int> offered = new HashSet<int>();
         foreach (string inputOption in control.requestInputHandler.inputOptionList) {
-            inputEnumList.Add((int)RequestInputHandler.StringToEnum<InputOptions_4p>(inputOption));
+            int index = (int)RequestInputHandler.StringToEnum<InputOptions_4p>(inputOption);
+            if (index >= 0 && index < actionBranchSize) {
+                offered.Add(index);
+            }
         }
-        // Branch 0 has 39 actions. Index i is enabled only when some offered option string
-        // converts to enum value i, so a duplicate option has no extra effect.
-        bool[] actions = new bool[39];
-        for (int i = 0; i < 39; i++) {
-            actions[i] = inputEnumList.Contains(i);
-        }
-        for (int i = 0; i < 39; i++) {
-            actionMask.SetActionEnabled(0, i, actions[i]);
-        }
-    }    
+        return offered;
+    }
 }
